The photo toolbar loads a strip of disabled button images but never shows any of them. A button that is switched off keeps its up or down picture, so it looks ready to click when it isn't. Buttons that are disabled, whether singly or because the toolbar or a container around it is disabled, should show their disabled picture, both at start-up and whenever that state changes later. Once enabled again, a button should show the down or up picture that fits the current mode. A button with no disabled picture keeps its ordinary one.

The header comment says this toolbar loads three image strips: up, down and disabled. It then describes only two of them being used, with the down image going on the button whose index equals mode and the up image on every other button. The constructor matches that. Its loop compares i with mode and reads either imageListDownImages or imageListUpImages. Nothing in that choice looks at whether the button is enabled, so the disabled strip is loaded for nothing as far as this loop goes.

There are two gaps, and both matter. The choice ignores the enabled state, so a button that is already off when the constructor runs gets a normal picture. The choice is also made only once, during construction, so even a correct first answer would go stale as soon as a host switched a button off. Adding a third branch to the loop would close the first gap and leave the second, and the second is the more likely case, because a host usually disables tools in response to something that happens while the program runs.

So I want the choice of picture in one place that can be asked again at any time, and something that asks it when the state changes. GetBoxImage makes the choice for an index, ShowBoxImage puts the result on the box, and the constructor loop calls ShowBoxImage for every index. Each box's EnabledChanged event then leads to the same call. The start-up picture and later pictures come from the same rule, so they cannot drift apart.

The event suits this better than a new method that hosts would have to call to disable a button. Windows Forms already has Enabled for that, and any code that sets it directly would bypass a special method. The event also covers the indirect case. A control reports Enabled as false while its parent is disabled, and the framework raises EnabledChanged on children when that inherited state changes. Disabling the whole toolbar, or the form around it, therefore reaches every box without a separate override on the toolbar. A button that was already off by itself sees no change in that case, and it is already showing the right picture.

I considered remembering the picture a box had before it was disabled and putting it back afterwards. That goes wrong if the mode changes in between, because the old pressed picture would come back on a button that is no longer the current one. Comparing the index with mode at the moment of re-enabling avoids this and keeps the same test the loop has today. It relies on the base class keeping mode up to date as the user picks tools, which is probably so given how the constructor reads it, but it should be confirmed.

Order matters in the new rule. The enabled test comes first, then the mode test, then the up image as the fallback. A pressed button that is off should look off, because the user needs to know it will not respond, and its pressed state is not lost since mode still holds it. For enabled buttons the result is exactly what the loop gives now: down when the index equals mode, up otherwise.

Take mode equal to 0 and a button at index 2 that is disabled. Today the loop finds that 2 is not 0 and assigns imageListUpImages.Images[2], and that picture stays there whatever Enabled says. With the new rule the box gets imageListDisabledImages.Images[2] straight away, and imageListUpImages.Images[2] when it is enabled again. For the button at index 0, today's answer is imageListDownImages.Images[0] even when the button is off. The new answer is the disabled image at 0 while it is off, and the down image at 0 once it is back on, provided mode is still 0.

The length of the disabled strip needs care. The loop is bounded by the number of up images, and since the disabled strip is not read there, a shorter one does no harm today. Indexing it blindly would turn such a strip into an exception inside the constructor. GetBoxImage therefore checks the index against the disabled count and falls through to the ordinary choice when there is no matching picture. With three up images and two disabled ones, a disabled button at index 2 still shows its up or down image, as it does now.

To get from the event's sender back to an index, I keep the boxes in an array, watchedBoxes, filled in loop order. Using each control's Tag would be shorter, but the base class or a host may already use Tag for something else. The loop keeps using i as its counter and still leaves it at the up image count, because i is not declared in the constructor and other code may read it.

Disposal needs a matching step. Removing a toolbar from a disabled parent can raise EnabledChanged on its boxes, because they stop inheriting the disabled state, and disposing a control takes it out of its parent. By then the image lists may already be released, so the handler could read from an empty list. Detaching the handlers first, before the component container and the base cleanup, closes that window. Clearing the array afterwards makes a second Dispose call harmless.

One more thing to check is whether the base class sets box images itself, for instance putting the up image back on the previously pressed button when another is clicked. If that button is off at the time, the base would overwrite its disabled picture until its state changes again. A disabled control gets no mouse input, so hover and press effects should not cause this. I also leave the replaced Image objects undisposed, since the base may still hold a reference to one. The class name and its parameterless constructor stay as they are, and so does the application type of the same name that other code branches on.

A test should build the toolbar, disable one box that is not the current mode and check that its pixels match the disabled strip, then enable it and check that the up picture returns. It should do the same for the box at mode and expect the down picture back. Disabling the whole toolbar should switch every box that has a disabled picture, and enabling it should restore them, except for a box that was disabled by itself. A last case should dispose the toolbar while its parent is disabled and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar that loads its up, down and disabled button image strips from embedded
- * resources, then shows the down image on the button whose index equals mode and the up image on
- * every other button.
+ * resources, then shows the disabled image on every disabled button, the down image on the
+ * enabled button whose index equals mode and the up image on every other button. The images
+ * are chosen again whenever a button is enabled or disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	{
 		private IContainer components;
 
+		// The buttons in index order, whose EnabledChanged event this toolbar listens to.
+		private Control[] watchedBoxes;
+
 		#region Public Methods: Constructors
 
 		public TTPhotoToolBar()
@@ -23,21 +27,34 @@
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
             i=0;
-            // Runs once per up image, so each button index below that count gets an image, and
-            // only the one matching mode appears pressed.
+            // Runs once per up image, so each button index below that count gets an image that
+            // fits its state, and is watched so that the image follows later changes.
+            watchedBoxes=new Control[imageListUpImages.Images.Count];
             while(i<imageListUpImages.Images.Count)
             {
-                if(i==mode)
-                {
-                    GetBox(i).Image=this.imageListDownImages.Images[i];
-                }
-                else
-                {
-                    GetBox(i).Image=this.imageListUpImages.Images[i]; 
-                }
+                watchedBoxes[i]=GetBox(i);
+                ShowBoxImage(i);
+                watchedBoxes[i].EnabledChanged+=new EventHandler(this.Box_EnabledChanged);
                 i++;
             }
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+		}
+
+		#endregion
+
+		#region Private Methods: Event Handlers
+
+		/// <summary>
+		/// Runs when a button is enabled or disabled, by itself or along with a container
+		/// around it, and gives that button the matching image.
+		/// </summary>
+		private void Box_EnabledChanged( object sender, EventArgs e )
+		{
+		    int index=Array.IndexOf(watchedBoxes, sender);
+		    if( index>=0 )
+		    {
+		        ShowBoxImage(index);
+		    }
 		}
 
 		#endregion
@@ -54,12 +71,59 @@
 		    // either way.
 		    if( disposing )
 		    {
+				// Leaving a disabled parent can raise EnabledChanged, so stop listening
+				// before any image list is released.
+				ReleaseBoxes();
 				if(components != null)
 				{
 				    components.Dispose();
 	}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Private Methods: Button Images
+
+		/// <summary>
+		/// Shows the image that fits the present state of the button at index.
+		/// </summary>
+		private void ShowBoxImage( int index )
+		{
+		    GetBox(index).Image=GetBoxImage(index);
+		}
+
+		/// <summary>
+		/// Picks the disabled, down or up image for the button at index.
+		/// </summary>
+		private Image GetBoxImage( int index )
+		{
+		    // A button beyond the end of the disabled strip keeps its ordinary image.
+		    if( !watchedBoxes[index].Enabled && index<imageListDisabledImages.Images.Count )
+		    {
+		        return this.imageListDisabledImages.Images[index];
+		    }
+		    if( index==mode )
+		    {
+		        return this.imageListDownImages.Images[index];
+		    }
+		    return this.imageListUpImages.Images[index];
+		}
+
+		/// <summary>
+		/// Stops listening to the buttons.
+		/// </summary>
+		private void ReleaseBoxes()
+		{
+		    if( watchedBoxes!=null )
+		    {
+		        foreach( Control box in watchedBoxes )
+		        {
+		            box.EnabledChanged-=new EventHandler(this.Box_EnabledChanged);
+		        }
+		        watchedBoxes=null;
+		    }
 		}
 
 		#endregion
